A certification record holds withholdings and regional and municipal surcharges as nine separate amounts, and offers no overall figure. Whoever shows or checks a record has to add them up again, and may mix suspended amounts with the rest. Please let the record expose two read-only totals for binding: TotaleTrattenuto, for the acconto and imposta amounts, and TotaleSospeso, for the suspended ones. They must stay current on a bound screen as amounts change. Denominazione should do the same when Cognome or Nome changes, which it does not today. The serialized XML must not gain the totals.

The record stores nine related amounts: RitenuteAcconto, RitenuteImposta and RitenuteSospese, then the same three variants for AddReg and for AddCom. Each setter calls RaiseAndSetIfChanged on its own field and does nothing else. The header says outright that the class never computes one amount from another, so anyone who wants to know what was taken in all has to know which six of the nine belong together and add them outside.

The one derived value that does exist, Denominazione, has a related weakness. It is built from Cognome and Nome on every read, and its comment admits that it raises no notification when either part changes. A bound label that listens for Denominazione therefore keeps its old text until something else makes it read again. If I add totals in the same style, they inherit that weakness, so I want to settle how derived values are announced at the same time.

I choose two totals rather than one. TotaleTrattenuto adds the acconto and imposta amounts of the withholdings and of both surcharges, six in all. TotaleSospeso adds the three suspended amounts. A single sum of nine would be misleading: a suspended amount is a different thing from one that was taken, and if somebody also enters it in an acconto amount, one grand total would count it twice. Keeping them apart leaves that judgement to the reader.

Take a record with RitenuteAcconto 200.00, AddRegAcconto 17.30, AddComAcconto 8.00 and RitenuteSospese 40.00, with the other five at zero. Under the present lines those four values can be read back one at a time and there is no combined figure. Under the new lines TotaleTrattenuto reads 225.30 and TotaleSospeso reads 40.00. On a new record both read 0, because the amounts are non-nullable decimals that nobody has set.

The totals are computed on read, as Denominazione already is. The alternative is to store them in fields and refresh them from the setters, but then there is a second copy of the truth that can drift from the parts, for instance if a field is ever assigned directly. Adding six decimals costs next to nothing, and a property without a setter also makes it plain that nobody can override the figure.

Computing on read leaves the notification to solve. I could call RaisePropertyChanged after RaiseAndSetIfChanged in every affected setter, but that turns eleven one-line setters into blocks. It also announces the derived value even when the assigned value equals the stored one, since RaiseAndSetIfChanged gives no direct sign of whether it changed anything. One small private helper, SetAndRaiseDerived, keeps the setters on one line and puts the rule in one place.

The helper compares the field and the new value with EqualityComparer<T>.Default and returns when they are equal. Otherwise it delegates to RaiseAndSetIfChanged and then raises the change for the derived name. The comparison is the default equality that RaiseAndSetIfChanged uses, so when a value is stored and when it is not stays as it is. Assigning 200.00 to RitenuteAcconto when it already holds 200.00 raises nothing, neither for the amount nor for the total.

The property's own name needs care. RaiseAndSetIfChanged fills it in from the calling member, and inside a helper that would be the helper's name, which no binding listens for. So the helper takes a CallerMemberName parameter itself and passes the value on explicitly. The setter of AddRegImposta then still announces AddRegImposta. This is the only reason for the System.Runtime.CompilerServices import.

Order matters as well. The derived notification goes out after the field has been written, so a listener that reads TotaleTrattenuto in response sees the new sum. Going from RitenuteAcconto 200.00 to 250.00 in the example, the listener hears RitenuteAcconto first and TotaleTrattenuto second, and reads 275.30. I raise only the changed notification for derived names, not a changing one, since the need here is a display that refreshes.

For the name, take Cognome "Rossi" with Nome null, then set Nome to "Anna". Today the setter announces Nome alone, so a label bound to Denominazione is not told that the text has become "Rossi Anna". With the helper, Nome is announced and then Denominazione. A change from null to an empty string also announces Denominazione although the text comes out the same, and that costs one harmless extra read, so I do not guard against it.

Serialization is where a new public property could do damage. The stored properties carry YAXSerializableField and Denominazione carries nothing, which probably means only marked members are written, but that depends on how the base class is configured. I mark both totals with YAXDontSerialize, so they stay out of the XML whichever way that is set. Documents already saved read back as before, because no stored member changes its name, type or attribute.

Callers should be unaffected. CU_2021 keeps these records in a List<CU_2021_Certificazione>, and CU_2021_CertificazioneValidator is an AbstractValidator over the same type; both rely on members whose signatures stay put. What an observer does notice is one extra property-changed notification after a real change to one of the nine amounts, to Cognome or to Nome. If the base class marks a record as modified on any such event, the result is probably the same, since the extra one never comes alone.

Several comments have to follow. The header claims that no logic links the amounts and that Denominazione is the only derived value, and both stop being true. The remark on Denominazione about raising no notification becomes false as well. I also state in the comment on TotaleTrattenuto that amounts of previous years and refunds enter neither total, because the name alone would not tell a reader that.

A test should set all nine amounts to distinct values and check both totals, so that an amount placed in the wrong sum shows up. It should record the notified names for each of the nine setters and expect the amount followed by its total, then nothing on a repeated assignment. The same check applies to Cognome and Nome with Denominazione. Finally, serializing a filled record should give XML that has no element for either total.

@@ -2,11 +2,13 @@
  * Holds one certification record as a bindable, XML-serializable object: each property wraps a
  * private field, reports changes through ReactiveUI's RaiseAndSetIfChanged, and is marked for
  * YAXLib serialization. The recipient's identity and personal data, the reference year and cause,
- * and a long series of decimal amounts sit side by side with no logic linking them. These amounts
- * cover the gross paid, the taxable base, withholdings, and regional and municipal surcharges, and
- * the class never computes one from another. Its only derived value is Denominazione, built on
- * read from Cognome and Nome. The constructor seeds Scadenze with an empty list, and validation is
- * delegated to the class named in the Validator attribute.
+ * and a long series of decimal amounts sit side by side. These amounts cover the gross paid, the
+ * taxable base, withholdings, and regional and municipal surcharges, and each is kept exactly as it
+ * was set: the class never computes one stored amount from another. Its derived values are
+ * Denominazione, built from Cognome and Nome, and the totals TotaleTrattenuto and TotaleSospeso,
+ * added up from the withholdings and surcharges. They are computed on read, and the setters of
+ * their parts announce them through SetAndRaiseDerived. The constructor seeds Scadenze with an
+ * empty list, and validation is delegated to the class named in the Validator attribute.
  */
 using FluentValidation.Attributes;
 using TormeRa.Common.Extensions;
@@ -15,6 +17,7 @@
 using YAXLib;
 using DevExpress.Data.Filtering;
 using FluentValidation;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using TormeRa.Core;
 using ReactiveUI;
@@ -107,10 +110,10 @@
         public string CodiceFiscale { get => _codiceFiscale; set => this.RaiseAndSetIfChanged(ref _codiceFiscale, value); }
 
         [YAXSerializableField]
-        public string Cognome { get => _cognome; set => this.RaiseAndSetIfChanged(ref _cognome, value); }
-
-        [YAXSerializableField]
-        public string Nome { get => _nome; set => this.RaiseAndSetIfChanged(ref _nome, value); }
+        public string Cognome { get => _cognome; set => SetAndRaiseDerived(ref _cognome, value, nameof(Denominazione)); }
+
+        [YAXSerializableField]
+        public string Nome { get => _nome; set => SetAndRaiseDerived(ref _nome, value, nameof(Denominazione)); }
 
 
         [YAXSerializableField]
@@ -162,31 +165,51 @@
         public decimal Imponibile { get => _imponibile; set => this.RaiseAndSetIfChanged(ref _imponibile, value); }
 
         [YAXSerializableField]
-        public decimal RitenuteAcconto { get => _ritenuteAcconto; set => this.RaiseAndSetIfChanged(ref _ritenuteAcconto, value); }
-
-        [YAXSerializableField]
-        public decimal RitenuteImposta { get => _ritenuteImposta; set => this.RaiseAndSetIfChanged(ref _ritenuteImposta, value); }
-
-        [YAXSerializableField]
-        public decimal RitenuteSospese { get => _ritenuteSospese; set => this.RaiseAndSetIfChanged(ref _ritenuteSospese, value); }
-
-        [YAXSerializableField]
-        public decimal AddRegAcconto { get => _addRegAcconto; set => this.RaiseAndSetIfChanged(ref _addRegAcconto, value); }
-
-        [YAXSerializableField]
-        public decimal AddRegImposta { get => _addRegImposta; set => this.RaiseAndSetIfChanged(ref _addRegImposta, value); }
-
-        [YAXSerializableField]
-        public decimal AddRegSospesa { get => _addRegSospesa; set => this.RaiseAndSetIfChanged(ref _addRegSospesa, value); }
-
-        [YAXSerializableField]
-        public decimal AddComAcconto { get => _addComAcconto; set => this.RaiseAndSetIfChanged(ref _addComAcconto, value); }
-
-        [YAXSerializableField]
-        public decimal AddComImposta { get => _addComImposta; set => this.RaiseAndSetIfChanged(ref _addComImposta, value); }
-
-        [YAXSerializableField]
-        public decimal AddComSospesa { get => _addComSospesa; set => this.RaiseAndSetIfChanged(ref _addComSospesa, value); }
+        public decimal RitenuteAcconto { get => _ritenuteAcconto; set => SetAndRaiseDerived(ref _ritenuteAcconto, value, nameof(TotaleTrattenuto)); }
+
+        [YAXSerializableField]
+        public decimal RitenuteImposta { get => _ritenuteImposta; set => SetAndRaiseDerived(ref _ritenuteImposta, value, nameof(TotaleTrattenuto)); }
+
+        [YAXSerializableField]
+        public decimal RitenuteSospese { get => _ritenuteSospese; set => SetAndRaiseDerived(ref _ritenuteSospese, value, nameof(TotaleSospeso)); }
+
+        [YAXSerializableField]
+        public decimal AddRegAcconto { get => _addRegAcconto; set => SetAndRaiseDerived(ref _addRegAcconto, value, nameof(TotaleTrattenuto)); }
+
+        [YAXSerializableField]
+        public decimal AddRegImposta { get => _addRegImposta; set => SetAndRaiseDerived(ref _addRegImposta, value, nameof(TotaleTrattenuto)); }
+
+        [YAXSerializableField]
+        public decimal AddRegSospesa { get => _addRegSospesa; set => SetAndRaiseDerived(ref _addRegSospesa, value, nameof(TotaleSospeso)); }
+
+        [YAXSerializableField]
+        public decimal AddComAcconto { get => _addComAcconto; set => SetAndRaiseDerived(ref _addComAcconto, value, nameof(TotaleTrattenuto)); }
+
+        [YAXSerializableField]
+        public decimal AddComImposta { get => _addComImposta; set => SetAndRaiseDerived(ref _addComImposta, value, nameof(TotaleTrattenuto)); }
+
+        [YAXSerializableField]
+        public decimal AddComSospesa { get => _addComSospesa; set => SetAndRaiseDerived(ref _addComSospesa, value, nameof(TotaleSospeso)); }
+
+        /// <summary>
+        /// Sum of the acconto and imposta amounts of the withholdings and of the regional and
+        /// municipal surcharges. Suspended amounts are left to TotaleSospeso, while amounts of
+        /// previous years and refunds enter neither total. Computed on every read and kept out of
+        /// the XML.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleTrattenuto =>
+            RitenuteAcconto + RitenuteImposta
+            + AddRegAcconto + AddRegImposta
+            + AddComAcconto + AddComImposta;
+
+        /// <summary>
+        /// Sum of the suspended withholdings and surcharges. The class does not check whether a
+        /// suspended amount has also been entered among the acconto or imposta ones, which is why
+        /// the two totals are never merged. Computed on every read and kept out of the XML.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleSospeso => RitenuteSospese + AddRegSospesa + AddComSospesa;
 
         [YAXSerializableField]
         public decimal ImponibileAnniPrecedenti { get => _imponibileAnniPrecedenti; set => this.RaiseAndSetIfChanged(ref _imponibileAnniPrecedenti, value); }
@@ -215,8 +238,8 @@
         public List<CUDatiScadenza> Scadenze { get => _scadenze; set => this.RaiseAndSetIfChanged(ref _scadenze, value); }
 
         /// <summary>
-        /// Computed on every read with no backing field, so this property raises no notification of
-        /// its own when Cognome or Nome change. string.Format renders a null part as empty: with
+        /// Computed on every read with no backing field; when Cognome or Nome change, their setters
+        /// also raise its notification. string.Format renders a null part as empty: with
         /// Cognome "Rossi" and Nome null the formatted text is "Rossi " before SafeTrim is applied.
         /// </summary>
         public string Denominazione => string.Format("{0} {1}", Cognome, Nome).SafeTrim();
@@ -226,5 +249,23 @@
         /// </summary>
         [YAXSerializableField]
         public decimal SommeRestituiteAlNettoDellaRitenutaSubita { get => _sommeRestituiteAlNettoDellaRitenutaSubita; set => this.RaiseAndSetIfChanged(ref _sommeRestituiteAlNettoDellaRitenutaSubita, value); }
+
+        /// <summary>
+        /// Setter body for a property that a computed one is built from. When the value really
+        /// changes, it notifies the property itself and then derivedProperty, so a listener that
+        /// reads the computed value already gets the new result; setting the same value again
+        /// raises nothing. propertyName is filled in by the compiler with the calling property and
+        /// has to be passed on, otherwise the notification would carry this method's name.
+        /// </summary>
+        private void SetAndRaiseDerived<T>(ref T backingField, T value, string derivedProperty, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+            this.RaisePropertyChanged(derivedProperty);
+        }
     }
 }
